One mistyped value in the 声光告警箱 section of ZXM10.INI stops the alarm box settings from loading. Text that is not a whole number raises an exception, every setting after it is skipped, and on the first load the whole configuration class becomes unusable. A bad value should cost only its own setting: that one takes the default a blank key already gets, and the rest load normally. A stop condition ID that matches nothing should fall back the same way. The operator should see one error per load naming the affected keys. Valid, blank and unnamed numeric values must load as they do today.

InitAlarmBoxParams reads the settings one after another, and every numeric one has the same shape: read the text, trim it, use a default if it is empty, otherwise hand it to Convert.ToInt32. The blank case is covered. Text that is present but is not an integer is not covered, because Convert.ToInt32 throws a FormatException for it, and an OverflowException for digits too large for an int. Nothing in the method catches either one, so the load ends at that key.

What makes this worse than a single lost setting is where the load runs. The static constructor calls Instance_Logined directly, so the first load happens during type initialisation. An exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime throws that again on each later use of the class. A typo in the port number therefore takes away the lighting, the sounds and the stop condition as well, for the rest of the process.

On a later login the class is already initialised, so the failure looks different. The settings before the bad key take their new values, while the bad one and those after it keep whatever they held before. The static fields then mix two reads of the file. Both outcomes come from the same cause, which is that a conversion failure in one key is allowed to end the load of all of them.

Take 所连串口 set to COM3 as a first example. Under the present lines the text is not empty, Convert.ToInt32 throws, and none of the lighting or sound keys are read at all. With the new reading, int.TryParse rejects COM3, SerialPort becomes 1, which is what a blank key gives, and the load carries on to 灯光频率 and the rest. At the end the operator gets one error naming 所连串口.

A second example shows the middle of the sequence: Level1 is 2, Level2 is loud and Level3 is 4. Today SoundTypeForCommonAlarm gets 2, then the conversion of loud throws, and SoundTypeForUrgentAlarm never receives its 4. That is the painful direction, since the most serious level is read last of the three. Afterwards the common level is 2, the important level is Silence, the urgent level is 4, and the message names Level2.

The simplest alternative is one try/catch around the method body. It would keep the static constructor from failing, but it would still abandon every key after the bad one, so a typo in the port would leave the urgent sound unread. The recovery has to sit at the level of the single key. Since the same block of code is repeated for five keys, I prefer one private ReadNumber that takes the key and its default, with a thin ReadSoundType on top for the three levels that share Silence.

I also consider keeping the last good value when a key turns bad between two logins. That sounds kinder, but it makes the result depend on history: the same file would give one setting on a fresh start and another after a second login, and on the first load there is no earlier value to keep anyway. Using the blank-key default makes every load a function of the file, and it gives the bad case a result that already exists for the missing case.

The accepted input has to stay exactly what it is. int.TryParse with only the text and the out argument uses the integer style and the current culture, as Convert.ToInt32 does for a string, so a signed number or one with leading zeros parses to the same value as before. The only difference is the false result where there used to be an exception, and that covers both malformed text and overflow. Trimming and the empty check stay in front of it, so a blank key is not reported as a mistake.

I do not want to start rejecting numbers that merely have no name in the enum. The present code states that an undefined lighting value such as 3 loads as an unnamed LightingType and is written back unchanged. A direct cast from int to the enum performs no check either, so replacing Enum.ToObject with a cast keeps that. For 3 in 灯光频率, both the old and the new lines leave LightingType holding 3, and no message appears. The comment there only needs to speak of the cast.

The stop condition is different because it is an ID, not a number to convert. The present line assigns whatever GetInstanceByID returns, null included. How that lookup treats an unknown ID still has to be checked, but null is the probable answer, and a null would hurt: the notifier reads SoundStopType.Name and SoundStopType.ID without a test. So I take the result into a local, and when it is null I record SoundStop as invalid and use the first entry, the same one a blank key selects. If the lookup already supplies a fallback of its own, the new branch simply never runs.

A silent fallback would be a poor trade for an alarm device. If Level3 holds rubbish and quietly becomes Silence, the operator has every reason to think the sound is configured. The method already uses MessageService.ShowError when the stop conditions cannot be loaded, so the same channel fits here. I collect the keys in a list and report them once at the end, because a file with three bad values should produce one message and not three dialogs in a row.

That message can appear more than once in a session, since the load runs at type initialisation and again on each login. I accept this: the existing error about the stop conditions repeats in the same way, and the file really is still wrong each time. It stops once the file is repaired, either by hand or from the configuration dialog, which assigns the fields and calls SaveAlarmBoxParams. Saving after a fallback writes the default over the bad text, and I think the method comment should say so. When the list of stop conditions is empty, the existing error and the untouched SoundStopType stay as they are.

Tests should pin the isolation between keys first of all: with one bad value in each numeric key in turn, that setting has its default and all the others have the values from the file. Around that I want an overflowing number treated like plain text, a blank key giving the default without being reported, an unnamed number such as 3 surviving the load, and an unknown stop ID ending at the first entry. Because the load reads a fixed file beside the assembly, such tests probably have to write that file and call InitAlarmBoxParams again.

Little else has to move. The public fields and the two public methods keep their names and types, and the keys and their stored form do not change. The remark about FormatException ending the load becomes false and goes away along with the code it describes. The header and the static constructor deserve a sentence each on the new rule, since the constructor is the real reason a bad value must not escape as an exception. List needs System.Collections.Generic, which is the one new import.

@@ -3,8 +3,10 @@
  * ZXM10.INI, in the folder of the assembly. The static constructor loads the file immediately and
  * again on every login, so the fields are filled before any of them is first read.
  * SaveAlarmBoxParams writes back through the IniFile kept by the latest load. LightingType and
- * SoundType values are stored in the file as plain integers.
+ * SoundType values are stored in the file as plain integers. A value that cannot be used is
+ * replaced by the default of its own key, and one message per load names all such keys.
  */
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module;
@@ -100,7 +102,8 @@
         {
             ModuleManager.Instance.Logined += Instance_Logined;
             // Called directly as well as on login, so the settings exist before any login event
-            // has fired.
+            // has fired. An exception that leaves the static constructor makes the class unusable
+            // for the rest of the process, so InitAlarmBoxParams must not throw on a bad value.
             Instance_Logined(null, System.EventArgs.Empty);
         }
 
@@ -109,90 +112,53 @@
             InitAlarmBoxParams();
         }
 
+        /// <summary>
+        /// Loads every setting independently: a missing, blank or unusable value gives that setting
+        /// its default and does not affect the others. Unusable values are reported together at the
+        /// end; the next SaveAlarmBoxParams overwrites them in the file.
+        /// </summary>
         public static void InitAlarmBoxParams()
         {
             string filepath = FilePath;
             string finame = Path.Combine(filepath, "ZXM10.INI");
             ini = new IniFile(finame);
             string str;
-            int num;
+            List<string> invalidKeys = new List<string>();
 
             // 所连串口
-            str = ini.IniReadValue("声光告警箱", "所连串口").Trim();
-            // A missing or blank key falls back to a default: port 1, AlwaysOn lighting and
-            // Silence for each level. A non-numeric value makes Convert.ToInt32 throw
-            // FormatException and ends the load at that key, leaving later fields at their earlier
-            // values.
-            if (str == string.Empty)
-            {
-                SerialPort = 1;
-            }
-            else
-            {
-                SerialPort = System.Convert.ToInt32(str);
-            }
+            SerialPort = ReadNumber("所连串口", 1, invalidKeys);
 
             // 告警通知灯光配置
-            str = ini.IniReadValue("声光告警箱", "灯光频率").Trim();
-            if (str == string.Empty)
-            {
-                LightingType = LightingType.AlwaysOn;
-            }
-            else
-            {
-                num = System.Convert.ToInt32(str);
-                // Enum.ToObject does not check the number, so an undefined value such as 3 loads
-                // as an unnamed LightingType and SaveAlarmBoxParams writes it back unchanged.
-                LightingType = (LightingType)System.Enum.ToObject(typeof(LightingType), num);
-            }
+            // The cast does not check the number, so an undefined value such as 3 loads as an
+            // unnamed LightingType and SaveAlarmBoxParams writes it back unchanged.
+            LightingType = (LightingType)ReadNumber("灯光频率", (int)LightingType.AlwaysOn, invalidKeys);
 
             // Ⅰ级(低)告警通知声音配置
-            str = ini.IniReadValue("声光告警箱", "Level1").Trim();
-            if (str == string.Empty)
-            {
-                SoundTypeForCommonAlarm = SoundType.Silence;
-            }
-            else
-            {
-                num = System.Convert.ToInt32(str);
-                SoundTypeForCommonAlarm = (SoundType)System.Enum.ToObject(typeof(SoundType), num);
-            }
+            SoundTypeForCommonAlarm = ReadSoundType("Level1", invalidKeys);
 
             // Ⅱ级(中)告警通知声音配置
-            str = ini.IniReadValue("声光告警箱", "Level2").Trim();
-            if (str == string.Empty)
-            {
-                SoundTypeForImportantAlarm = SoundType.Silence;
-            }
-            else
-            {
-                num = System.Convert.ToInt32(str);
-                SoundTypeForImportantAlarm = (SoundType)System.Enum.ToObject(typeof(SoundType), num);
-            }
+            SoundTypeForImportantAlarm = ReadSoundType("Level2", invalidKeys);
 
             // Ⅲ级(高)告警通知声音配置
-            str = ini.IniReadValue("声光告警箱", "Level3").Trim();
-            if (str == string.Empty)
-            {
-                SoundTypeForUrgentAlarm = SoundType.Silence;
-            }
-            else
-            {
-                num = System.Convert.ToInt32(str);
-                SoundTypeForUrgentAlarm = (SoundType)System.Enum.ToObject(typeof(SoundType), num);
-            }
+            SoundTypeForUrgentAlarm = ReadSoundType("Level3", invalidKeys);
 
             // 告警箱声音停止条件
             str = ini.IniReadValue("声光告警箱", "SoundStop").Trim();
 
             // The stop type is looked up by the string ID read from the file, or is the first
-            // entry when the key is blank. When SoundStopConfig has no entries, an error is shown
-            // and SoundStopType keeps its previous value.
+            // entry when the key is blank or the lookup finds nothing. When SoundStopConfig has no
+            // entries, an error is shown and SoundStopType keeps its previous value.
             if (SoundStopConfig.AllConfigs.Count > 0)
             {
                 if (str != string.Empty)
                 {
-                    SoundStopType = SoundStopConfig.GetInstanceByID(str);
+                    IIDName stop = SoundStopConfig.GetInstanceByID(str);
+                    if (stop == null)
+                    {
+                        invalidKeys.Add("SoundStop");
+                        stop = SoundStopConfig.AllConfigs[0];
+                    }
+                    SoundStopType = stop;
                 }
                 else
                 {
@@ -204,6 +170,13 @@
                 MessageService.ShowError("告警箱声音停止配置加载失败!");
             }
 
+            // Reported once for the whole load, so several bad values do not open several dialogs.
+            if (invalidKeys.Count > 0)
+            {
+                MessageService.ShowError("声光告警箱配置中以下项的值无效, 已使用默认值: "
+                    + string.Join(", ", invalidKeys.ToArray()));
+            }
+
             LoggingService.Debug("从磁盘加载告警箱声音配置.");
         }
 
@@ -231,6 +204,38 @@
             // "01" is stored as "1".
             num = System.Convert.ToInt32(SoundStopType.ID);
             ini.IniWriteValue("声光告警箱", "SoundStop", num.ToString());
+        }
+
+        /// <summary>
+        /// Reads one integer setting. A missing or blank key gives defaultValue. Text that is not
+        /// an integer, or does not fit in an int, also gives defaultValue and adds the key to
+        /// invalidKeys.
+        /// </summary>
+        private static int ReadNumber(string key, int defaultValue, List<string> invalidKeys)
+        {
+            string str = ini.IniReadValue("声光告警箱", key).Trim();
+            if (str == string.Empty)
+            {
+                return defaultValue;
+            }
+
+            int num;
+            if (!int.TryParse(str, out num))
+            {
+                invalidKeys.Add(key);
+                return defaultValue;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the sound of one alarm level, with Silence as the default. A number without a name
+        /// in SoundType is kept as it is.
+        /// </summary>
+        private static SoundType ReadSoundType(string key, List<string> invalidKeys)
+        {
+            return (SoundType)ReadNumber(key, (int)SoundType.Silence, invalidKeys);
         }
 
         private static string FilePath
